The two entity-tree queries, GetEntityTreePropertyValues and GetEntityTreeParametersDictionary, each carry their own full copy of the same groundwork: loading the electric circuit type setting, gathering sleeve route data, and deciding whether the calculation runs in parallel. The parallel rule is even written in opposite forms, with the 100 limit spelled out in both. A change made in one query and forgotten in the other would make them compute different values for the same entity. Each of these three rules should live in one place that both queries use. Results, processing order and the parallel limit must stay as they are.

Both entity-tree queries do the same groundwork before they compute anything. They build an ElectricCircuitTypeSetting from the ExtendedDecoration value list, load it from the document settings under the "ElectricCircuitTypeSetting." prefix, and then, if the requested parameter keys call for it, fill a SleeveCreatePurposeDataArg with route items. The code for this appears in full in each method, and apart from comments and an optional this. on one call, the two copies are the same statement for statement.

The sleeve part is the heavier copy. It walks every Container in the host database, asks each container node for a route item, and adds the ones that are not null. Then it does the same for every external reference database. That is a pair of nested loops and a triple nested loop, written twice. The only link between the copies is a comment in the second one saying that the data is prepared exactly as in GetEntityTreePropertyValues, and a comment cannot keep that promise when someone edits one side.

The third shared rule is the choice between the plain loop and the parallel run. One method tests targetCount >= 100 and the absence of the debug switch to enter the parallel branch. The other tests keys.Count < 100 or the presence of the switch to enter the plain one. These are exact opposites, so today they agree, but I have to negate one in my head to see it. Someone tuning the limit has to find both and get the direction right in each.

The reason this matters is that the two queries feed the same feature. The entity-tree panel asks for its list properties through GetEntityTreeParametersDictionary, while the tree values come from GetEntityTreePropertyValues. If only one of them learned about a new source of sleeve routes, the same sleeve could probably show one purpose in the tree and another in the list. Nothing in the present lines is wrong yet; the weakness is that staying right depends on editing in pairs.

So I want three private methods on Document. LoadEntityTreeCircuitTypeSetting returns the loaded setting, CreateEntityTreeSleeveArg takes the parameter keys and returns either the filled argument or null, and UsesEntityTreeParallel takes a count and answers the branch question. The limit itself becomes a named constant, EntityTreeParallelMinimumCount, with the value 100. Each query keeps its local names electricCircuitTypeSetting and arg, so whatever reads them further down needs no change.

I considered going further and having one query call the other. They do not ask the same question, though: one starts from an EntityTreeSetting and selects its own targets, the other from a set of keys and a separate array of filters. Forcing one through the other would drag target selection and the result shape into what should be a plain consolidation. Sharing only the groundwork removes the risk I care about and leaves the query-specific parts alone.

Within the sleeve helper I could also fold the host loop and the external loop into one routine that takes a database. I leave them side by side. The two sources are reached differently, this.database for the host and item.Database for each external, and whether both have the same declared type still has to be checked. Once there is a single copy, two short loops next to each other are easy to keep in step, and the statements move across unchanged.

The null result of the sleeve helper carries meaning. Today arg starts as null and is assigned only when ContainsSleevePurposeKey accepts the requested keys, and a null arg turns off the per-sleeve caching step. An empty but non-null argument would not be the same thing, because that step would then run with no routes behind it. The helper therefore returns null straight away when no sleeve key is requested, and I say so both there and at the call in the first query.

Take a request whose keys include none that ContainsSleevePurposeKey accepts. Under the present lines arg stays null and no container is visited. Under the new lines the helper returns null before it creates anything, so the outcome is the same. Now take a request with such a key, a host whose nodes give three route items and one null, and one external that gives two. The present loops add the host's three and then the external's two, skipping the null. The helper adds the same five in the same order.

For the branch rule, take 99 entities with the debug switch off. The first query evaluates 99 >= 100 as false and goes to the plain loop; the second evaluates 99 < 100 as true and does the same. UsesEntityTreeParallel(99) returns false, which the first query uses directly and the second negates, so both still take the plain loop. With 100 entities it returns true and both run in parallel. With 100 and the switch on it returns false, which again matches both present conditions.

Evaluation order survives as well. In both present conditions the count is tested first, and the debug switch is read only when the count reaches 100. The helper keeps the count on the left of the && operator, so small requests still never query the switch. The circuit setting is still loaded before any sleeve data is gathered, so a failure in either step surfaces in the same sequence as before. Neither the value list key nor the settings prefix changes, so saved document settings are read just as they are now.

A few comments have to follow. The remark in the second query that speaks of the threshold above would point at a number that is no longer written there, so it should speak of the parallel threshold instead; its example of 120 keys with 30 missing stays correct, because the count passed in is still keys.Count. The explanation of where route items come from moves to the helper with the loops. The summary at the top of the source gains a sentence saying that both queries share this groundwork.

Callers should notice nothing. No public or overridden signature changes, and the new members are private, so they add nothing to what other code can call. Since Document is a partial class, I give the helpers names that mention the entity tree, which makes a clash with a member in another part unlikely. That is worth confirming with a build, because a duplicate signature would fail at compile time rather than quietly misbehave.

A test should hold the two queries against each other. For one document with sleeves in the host and in an external reference, asking both for the same entities and the same sleeve key should give equal settings per EntityKey. I would repeat that with 99 and 100 entities, and with the debug switch on at 100, so that both sides of the limit are covered. A last case with no sleeve key should confirm that no route data is gathered, since that is the path where returning an empty argument instead of null would slip through.

@@ -6,7 +6,8 @@
  * entities, load the electric circuit type setting and, when sleeve keys are requested, sleeve
  * route data. They then compute per-entity settings either one by one or, from 100 targets up,
  * through EntityTreeParallel inside paired begin/end calls on property-info caching,
- * container-node buffering and parallel processing.
+ * container-node buffering and parallel processing. Both methods share the private helpers at the
+ * end of the class for loading that setting and data and for choosing between the two ways.
  */
 using System;
 using System.Collections.Generic;
@@ -241,48 +242,17 @@
 
 
 				// 回路種別設定読み込み
-				string key = "ExtendedDecoration";
-				// The circuit type setting is built from the ExtendedDecoration value list and
-				// then loaded from the document settings under the ElectricCircuitTypeSetting.
-				// group prefix; one instance is shared by every entity computation.
-				ElectricCircuitTypeSetting electricCircuitTypeSetting = new ElectricCircuitTypeSetting(Application.ValueLists[key]);
-				string groupKey30 = "ElectricCircuitTypeSetting.";
-				electricCircuitTypeSetting.Load(this.database.DocumentSettings, groupKey30);
+				// One instance is shared by every entity computation.
+				ElectricCircuitTypeSetting electricCircuitTypeSetting = this.LoadEntityTreeCircuitTypeSetting();
 
 
 				// (200)スリーブ処理のための事前処理
-				SleeveCreatePurposeDataArg arg = null;
-				// Sleeve route data is collected only when a requested parameter key needs it.
-				// Otherwise arg stays null, which turns off the per-sleeve caching step in both
-				// loops. Route items come from every container node in the host and in every
-				// external database, whichever databases are targets.
-				if (this.ContainsSleevePurposeKey(strParamKeys)) {
-					arg = new SleeveCreatePurposeDataArg();
-
-					// ダクトルート
-					foreach (Container container in this.database.get_Entities(typeof(Container))) {
-						foreach (ContainerNode containerNode in container.GetAllNodes()) {
-							SleeveCreatePurposeDataArg.RouteItem routeItem = containerNode.CreateSleeveCreatePurposeData(this.database);
-							if (routeItem != null)
-								arg.AddRouteItem(routeItem);
-						}
-					}
-
-					// 外部ファイル
-					foreach (ExternalReferenceDatabases.Item item in this.database.ExternalReferenceDatabases) {
-						foreach (Container container in item.Database.get_Entities(typeof(Container))) {
-							foreach (ContainerNode containerNode in container.GetAllNodes()) {
-								SleeveCreatePurposeDataArg.RouteItem routeItem = containerNode.CreateSleeveCreatePurposeData(item.Database);
-								if (routeItem != null)
-									arg.AddRouteItem(routeItem);
-							}
-						}
-					}
-				}
+				// A null arg turns off the per-sleeve caching step.
+				SleeveCreatePurposeDataArg arg = this.CreateEntityTreeSleeveArg(strParamKeys);
 
 
 				// (300)系統管理並列処理
-				if (targetCount >= 100 && !Application.get_Debug("並列処理しない")) {
+				if (this.UsesEntityTreeParallel(targetCount)) {
 					// This branch needs at least 100 targets in total and the debug switch off.
 					// For example, a host with 60 entities plus one external with 50 gives 110 and
 					// runs in parallel, while 99 runs the plain loop below.
@@ -402,44 +372,16 @@
 
 			try {
 				// 回路種別設定読み込み
-				string key = "ExtendedDecoration";
-				// The circuit setting and sleeve data are prepared exactly as in
-				// GetEntityTreePropertyValues.
-				ElectricCircuitTypeSetting electricCircuitTypeSetting = new ElectricCircuitTypeSetting(Application.ValueLists[key]);
-				string groupKey30 = "ElectricCircuitTypeSetting.";
-				electricCircuitTypeSetting.Load(this.database.DocumentSettings, groupKey30);
+				ElectricCircuitTypeSetting electricCircuitTypeSetting = this.LoadEntityTreeCircuitTypeSetting();
 
 
 				// (200)スリーブ処理のための事前処理
-				SleeveCreatePurposeDataArg arg = null;
-				if (ContainsSleevePurposeKey(strParamKeys)) {
-					arg = new SleeveCreatePurposeDataArg();
-
-					// ダクトルート
-					foreach (Container container in this.database.get_Entities(typeof(Container))) {
-						foreach (ContainerNode containerNode in container.GetAllNodes()) {
-							SleeveCreatePurposeDataArg.RouteItem routeItem = containerNode.CreateSleeveCreatePurposeData(this.database);
-							if (routeItem != null)
-								arg.AddRouteItem(routeItem);
-						}
-					}
-
-					// 外部ファイル
-					foreach (ExternalReferenceDatabases.Item item in this.database.ExternalReferenceDatabases) {
-						foreach (Container container in item.Database.get_Entities(typeof(Container))) {
-							foreach (ContainerNode containerNode in container.GetAllNodes()) {
-								SleeveCreatePurposeDataArg.RouteItem routeItem = containerNode.CreateSleeveCreatePurposeData(item.Database);
-								if (routeItem != null)
-									arg.AddRouteItem(routeItem);
-							}
-						}
-					}
-				}
+				SleeveCreatePurposeDataArg arg = this.CreateEntityTreeSleeveArg(strParamKeys);
 
 
 				// (300)データのジェネレート
 				// ターゲット収集
-				if (keys.Count < 100 || Application.get_Debug("並列処理しない")) {
+				if (!this.UsesEntityTreeParallel(keys.Count)) {
 					// 並列処理しない
 					foreach (EntityKey entityKey in keys) {
 						// Missing entities are skipped without a progress step.
@@ -470,7 +412,7 @@
 				else {
 					// データベースごとのエンティティを集める
 					Dictionary<System.UInt32, DbEntities> alldic = new Dictionary<uint, DbEntities>();
-					// The threshold above counts all keys, found or not: 120 keys with 30 missing
+					// The parallel threshold counts all keys, found or not: 120 keys with 30 missing
 					// still take this path with 90 entities.
 					foreach (EntityKey entityKey in keys) {
 						DbEntity dbEntity = this.database.FindEntity(entityKey.ExternalID, entityKey.EntityID);
@@ -542,5 +484,61 @@
 			return dic;
 		}
 
+		// ----------
+		// Entity tree helpers
+		// ----------
+		// Entity-tree calculations run in parallel from this many entities up.
+		private const int EntityTreeParallelMinimumCount = 100;
+
+		// -----------------------------------------------------------------
+		private bool UsesEntityTreeParallel(int count) {
+			// The debug switch is read only when the count reaches the minimum.
+			return count >= EntityTreeParallelMinimumCount && !Application.get_Debug("並列処理しない");
+		}
+
+		// -----------------------------------------------------------------
+		private ElectricCircuitTypeSetting LoadEntityTreeCircuitTypeSetting() {
+			// The setting is built from the ExtendedDecoration value list and then loaded from the
+			// document settings under the ElectricCircuitTypeSetting. group prefix.
+			string key = "ExtendedDecoration";
+			ElectricCircuitTypeSetting setting = new ElectricCircuitTypeSetting(Application.ValueLists[key]);
+			string groupKey30 = "ElectricCircuitTypeSetting.";
+			setting.Load(this.database.DocumentSettings, groupKey30);
+			return setting;
+		}
+
+		// -----------------------------------------------------------------
+		private SleeveCreatePurposeDataArg CreateEntityTreeSleeveArg(string[] strParamKeys) {
+			// Returns null when no requested parameter key needs sleeve route data. Otherwise the
+			// route items come from every container node in the host and in every external
+			// database, whichever databases are targets.
+			if (!this.ContainsSleevePurposeKey(strParamKeys))
+				return null;
+
+			SleeveCreatePurposeDataArg arg = new SleeveCreatePurposeDataArg();
+
+			// ダクトルート
+			foreach (Container container in this.database.get_Entities(typeof(Container))) {
+				foreach (ContainerNode containerNode in container.GetAllNodes()) {
+					SleeveCreatePurposeDataArg.RouteItem routeItem = containerNode.CreateSleeveCreatePurposeData(this.database);
+					if (routeItem != null)
+						arg.AddRouteItem(routeItem);
+				}
+			}
+
+			// 外部ファイル
+			foreach (ExternalReferenceDatabases.Item item in this.database.ExternalReferenceDatabases) {
+				foreach (Container container in item.Database.get_Entities(typeof(Container))) {
+					foreach (ContainerNode containerNode in container.GetAllNodes()) {
+						SleeveCreatePurposeDataArg.RouteItem routeItem = containerNode.CreateSleeveCreatePurposeData(item.Database);
+						if (routeItem != null)
+							arg.AddRouteItem(routeItem);
+					}
+				}
+			}
+
+			return arg;
+		}
+
 	} // End of Document
 }
